The death wall closes in at one constant speed from the moment the match starts until it reaches its minimum radius, so players never get a moment when the safe area stands still. Level designers should be able to have a wall pause at chosen sizes, each for a chosen number of seconds, before it closes further. Other scripts should be able to read how long the current pause still lasts. The radius must still follow from the time since the match start alone, and a wall with no pauses set up must behave exactly as it does now.

Today the distance the wall has moved is a single product: moveSpeed times the seconds between startTime and the current clock. That makes the radius a straight line from full size down to the clamp at minRadius. The only thing that shapes it is the speed read in Awake from DefaultVariables, and a different speed only tilts the line. No value of it gives a match that tightens, rests and tightens again.

The present form has one property I want to keep. Nothing accumulates from frame to frame: the distance is recomputed from the elapsed time on every Update. A slow frame costs nothing, and a client that starts computing late gets the radius that belongs to that moment, provided its clock agrees with the start time it is given. A pause built as a coroutine, or as a timer that counts down in Update, would lose that, because each client would then run its own schedule. So I keep the radius a pure function of elapsed time and only change the function.

The shape I choose is a list of stages on the wall, each with a size to stop at and a number of seconds to wait there. The size is the normalised one, 1 for full size and 0 for the minimum radius, which is the range deathWallNormalizedSize already suggests with its default of 1. Plain radii would be more direct to read, but the minimum radius and the speed come from DefaultVariables, so a radius typed in the inspector could end up outside the range the wall actually covers. A normalised size cannot.

I considered giving each stage its own speed as well. That brings a second source of truth beside deathWallMoveSpeed, and a stage whose speed is left at zero would stall the wall forever. Pauses alone meet the need, and they keep the arithmetic small: the distance is still moveSpeed times a time, only with the finished waits taken out of that time.

In Awake, once initialRadius and minRadius are known, SetUpShrinkStages turns each size into a distance from full size. The wall should never grow back during a match, so a stage configured larger than the one before it takes over the earlier stage's distance. Its wait then simply follows at the same place. Without that rule, the wall could jump outward when the first wait ends, because the second stop would count as passed and still have waiting time left.

GetDistanceMoved then walks the stages with a running movingTime that begins as the whole elapsed time. If moveSpeed times movingTime has not reached the stage's distance, the wall is on its way there and the product is the answer. If it has, the time since arrival is movingTime minus the distance divided by the speed. While that is shorter than the wait, the wall stays at the stop; once it is not, the wait is subtracted and the next stage is considered.

Take a full radius of 10, a minimum of 4, a speed of 0.5 and one stage at size 0.5 with a wait of 10 seconds. The stop lies 3 units in, at radius 7. At 10 seconds the present line gives 5 units and radius 5. Under the new lines the wall arrives after 6 seconds, so 4 seconds of the wait have passed, the distance stays at 3, the radius is 7 and holdTimeLeft is 6.

At 20 seconds the present line gives 10 units, which would put the radius at 0, so the clamp takes over and the wall sits at 4. In the new version the wait is over, movingTime is 10, the distance is 5 and the radius is 5. The wall passes its minimum just after 22 seconds instead of just after 12, which is exactly the ten seconds of waiting added.

With no stages the loop does not run and the method returns moveSpeed times the elapsed time, the same product as now, into the same clamp. The array starts out empty, so walls that already exist in scenes or prefabs should keep their behaviour without being touched. An elapsed time below zero also still gives a negative distance, as the present line does; I leave that alone, since it concerns the clocks and not the pauses.

Some stage values need care. A stage at size 1 stops at distance zero, so it works as a delay before the first shrink, which is useful in its own right. A stage at size 0 coincides with the minimum radius, where there is nothing left to wait for. The loop breaks off there, the wall runs on into the clamp as usual, and no countdown promises a shrink that never comes. A negative wait counts as zero, because subtracting it would push the wall forward in time.

A speed of zero deserves a look because of the division. For a stop further in, the product 0 is below the stage's distance, so the loop ends before dividing. For a stop at distance zero the quotient is not a number, the comparison with the wait is false, and the final product is still 0. The wall stays at full size, which is what a speed of zero means today.

For the countdown I add holdTimeLeft next to deathWallNormalizedSize, internal like it. It is set to 0 at the start of every calculation and is above 0 only during a wait, so one field answers both whether the wall is pausing and for how long. Two stages at the same size count down one after the other and are not merged into one number. That seems acceptable, and a designer who wants one countdown can enter one stage.

BotController and Player only ask IsObjectInDeathWall, and PhotonGameController only calls OnGameStarted with the photon time. Neither signature changes, and the header comment says the query reads the radius Update last wrote, so bots and players should follow a pausing wall without any work of their own. The header gains a few sentences on the stages, and the tallies in the region headings are brought to the number of members they now hold.

Tests should pin the schedule down at a few times for the example wall: on the way to the stop, during the wait, just after it and past the end, with both the radius and holdTimeLeft checked. A wall without stages should match the straight line at the same times. Beyond that I would cover a stage at size 1, one at size 0, and a pair entered in the wrong order, where the radius must never increase from one time to a later one.

@@ -4,12 +4,31 @@
  * transform on X and Z. It copies that scale onto extra transforms and lerps texture tiling with
  * the wall's size. It disables itself at the minimum radius. IsObjectInDeathWall reads the radius
  * Update last wrote, and the latest-awakened instance is published in the static field.
+ * Optional shrink stages make the wall stop at chosen sizes and wait there before it closes
+ * further. The radius still follows from the elapsed time alone, and holdTimeLeft tells other
+ * scripts how long the current wait still lasts.
  */
 using UnityEngine;
 
 public class CircleDeathWall : MonoBehaviour
 {
-    #region Fields (12) 
+    #region Nested Types
+
+    // One stop on the way in: the wall shrinks to endSize and then waits there for holdTime.
+    [System.Serializable]
+    private class ShrinkStage
+    {
+        [Tooltip("Size at which the wall stops: 1 is full size, 0 is the minimum radius.")]
+        [Range(0f, 1f)]
+        public float endSize = 1f;
+
+        [Tooltip("Seconds the wall waits at this size before it closes further.")]
+        public float holdTime;
+    }
+
+    #endregion Nested Types
+
+    #region Fields (16) 
 
     [SerializeField]
     private float deathWallMeshRadius;
@@ -29,6 +48,10 @@
     [SerializeField]
     private Vector2 minSizeUVTiling;
 
+    // Stops in the order the wall reaches them; empty means one unbroken shrink.
+    [SerializeField]
+    private ShrinkStage[] shrinkStages = new ShrinkStage[0];
+
     private float moveSpeed;
 
     private float minRadius;
@@ -36,6 +59,9 @@
     private float initialRadius;
 
     private float yScale;
+
+    // Distance from full size at which each entry of shrinkStages stops, never decreasing.
+    private float[] stageEndDistances;
 
     private float? startTime = default(float?);
 
@@ -46,9 +72,9 @@
 
     #endregion Fields 
 
-    #region Methods (4) 
-
-    // Private Methods (2) 
+    #region Methods (6) 
+
+    // Private Methods (4) 
 
     private void Awake()
     {
@@ -58,8 +84,27 @@
         this.moveSpeed = dalratra.Singleton<DefaultVariables>.Instance.GetFloat(StaticStrings.VariablesKeys.deathWallMoveSpeed);
         this.minRadius = dalratra.Singleton<DefaultVariables>.Instance.GetFloat(StaticStrings.VariablesKeys.deathWallMinSize);
         this.yScale = transform.localScale.y;
+        SetUpShrinkStages();
 
         instance = this;
+    }
+
+    private void SetUpShrinkStages()
+    {
+        float fullDistance = this.initialRadius - this.minRadius;
+        this.stageEndDistances = new float[shrinkStages.Length];
+
+        float furthestEnd = 0;
+        for (int i = 0; i < shrinkStages.Length; i++)
+        {
+            // Size 0.5 between radius 4 and 10 is radius 7, a stop 3 units in.
+            float endDistance = (1 - Mathf.Clamp01(shrinkStages[i].endSize)) * fullDistance;
+
+            // The wall never grows back: a stage larger than the one before it waits at the
+            // earlier stage's size.
+            furthestEnd = Mathf.Max(furthestEnd, endDistance);
+            this.stageEndDistances[i] = furthestEnd;
+        }
     }
 
     public void OnGameStarted(float a_photonStartTime)
@@ -76,6 +121,41 @@
         }
     }
 
+    private float GetDistanceMoved(float a_elapsedTime)
+    {
+        holdTimeLeft = 0;
+
+        // Time spent shrinking: the elapsed time without the waits that are already over.
+        float movingTime = a_elapsedTime;
+
+        for (int i = 0; i < stageEndDistances.Length; i++)
+        {
+            float stageEnd = stageEndDistances[i];
+
+            // Either the wall is still on its way to this stop, or the stop is the minimum radius,
+            // where there is no further shrink to wait for.
+            if (this.moveSpeed * movingTime < stageEnd || stageEnd >= this.initialRadius - this.minRadius)
+            {
+                break;
+            }
+
+            // Speed 0.5 reaches a stop 3 units in after 6 seconds, so at 10 seconds the wall has
+            // waited for 4.
+            float holdTime = Mathf.Max(0, shrinkStages[i].holdTime);
+            float waitedTime = movingTime - stageEnd / this.moveSpeed;
+            if (waitedTime < holdTime)
+            {
+                holdTimeLeft = holdTime - waitedTime;
+                return stageEnd;
+            }
+
+            movingTime -= holdTime;
+        }
+
+        // Linear shrink: speed 0.5 with 6 seconds of movement removes 3 units.
+        return this.moveSpeed * movingTime;
+    }
+
     private void Update()
     {
         if (!startTime.HasValue)
@@ -96,8 +176,8 @@
             }
         }
 
-        // Linear shrink: speed 0.5 with 6 seconds elapsed removes 3 units.
-        float distanceMoved = this.moveSpeed * ((float)currentTime - startTime.Value);
+        // Units removed from the full radius so far, with the waits of the stages accounted for.
+        float distanceMoved = GetDistanceMoved((float)currentTime - startTime.Value);
 
         // Clamp at the minimum radius and stop Update, leaving the wall at its final size.
         if (this.initialRadius - distanceMoved < this.minRadius)
@@ -154,5 +234,8 @@
     public static CircleDeathWall instance;
     internal float deathWallNormalizedSize = 1.0f;
 
+    // Seconds until the wall leaves the stage it is waiting at; 0 whenever it is not waiting.
+    internal float holdTimeLeft = 0;
+
     #endregion Singelton
 }
